In the not-enough-coins dialog, a button that has been pressed keeps its pressed look for as long as the finger is down, even after the finger has slid off it and letting go would do nothing. Players cannot tell whether a release will count. The pressed look should follow the finger: up when it leaves the button, down again when it returns. Closing the dialog with Escape, or disabling it, should drop a press still being held, and a release should count only if its press began in the same opening. Ordinary taps must work as they do today.

The dialog handles a press in two moments only. When the mouse button goes down, it raycasts, stores the name in rez2dKamera and sets the dugmePritisnuto bool on that object's animator. When the button comes up, it raycasts again, treats equal names as a click, and clears the bool. Nothing runs in the frames between, so whatever the pointer does while held has no visible effect.

That leaves the picture and the rule out of step. The rule is that a release counts only if it lands on the name that was pressed. The picture says the button is pressed, full stop. A player who changes their mind and slides away still sees a pressed button, and only finds out on release whether anything happens. On this dialog that matters more than usual, because GoDugme leads to the coin shop.

Take a press on GoDugme that slides onto xDugmeNotEnough and is released there. Under the present lines rez2dKamera is "GoDugme" and dugmePritisnuto is true from the press to the release; then res is "xDugmeNotEnough", the names differ, there is no click, and the bool goes false. Under the new lines the bool goes false in the first held frame in which the raycast no longer answers "GoDugme". The release still does nothing, but the button has already said so.

If the same finger slides back to GoDugme before letting go, the present lines count the click, since they compare only the two ends. I keep that, and the new lines set the bool to true again on the way back, so the player sees that the release is live once more. The alternative, cancelling for good once the pointer leaves, would be simpler to draw but would take away clicks that work today.

The second weakness is that rez2dKamera is never cleared. After a tap on GoDugme it goes on holding "GoDugme" while the dialog is closed. If the dialog is opened again by a press that started elsewhere, and the finger comes up over GoDugme, the old name equals res and the dialog takes it as a click. The stored name belongs to an earlier opening, and a feature that tracks a held press needs to know whether there is one at all.

So I add pritisakTraje, which is true only between a press seen by this dialog and its end. In the reopening example, the present lines compare "GoDugme" with "GoDugme" and call KlikNa2DObjekat; the new lines find pritisakTraje false and do nothing. On the very first opening rez2dKamera is null, so the present lines already ignore a stray release over a button, and the new rule makes every later opening behave like the first.

The other new field, dugmeSpusteno, remembers what the animator was last told. With it, AnimacijaDugmeta can return at once when nothing has changed, which matters because it is now reached on every held frame. Without it I would be looking the object up by name and writing the same bool over and over. A raycast per held frame is still needed, but that is one ray only while a finger is down, which I consider acceptable.

This also makes pom redundant. It exists so that the release can find the object that the press animated, yet the release path passes rez2dKamera and then ignores it in favour of pom. Both hold the same name during a press. Keeping two copies in step across slide-off, return and cancel would invite mistakes, so the animation works from rez2dKamera alone and takes a bool instead of the 0 and 1 codes. The lookup by name and the animator check stay as they are in effect.

Escape needs its own call. The header says that Escape closes all dialogs and that only the GoDugme path does so without animation, so the dialog probably stays enabled for a moment while it closes. A finger held on GoDugme through that moment could otherwise still open the shop when it lifts. Dropping the press in the branch that closes the dialog prevents it. I leave the SendMessage branch above it alone, because the dialog is not being closed there and the held press is still meaningful.

OnDisable covers the remaining ways the dialog can go away, including other code switching it off in the middle of a press. Ending the press there means no name or flag survives into the next opening. One thing still has to be checked in the engine: whether the by-name lookup finds the button while its own hierarchy is being switched off. If it does not, the null check skips the animator and the state is cleared all the same.

The release order shifts slightly. Today the click is handled first and the bool cleared after it. The new lines work out whether the release counts, end the press, and only then handle the click. I want this order because handling the click may disable the dialog, which runs OnDisable in the middle of the release; by then there is nothing left to end. Both steps happen in the same frame, so a player should see no difference.

A press also begins by ending any earlier one. If a release were ever missed, the old button would otherwise stay marked as down, and the early return in AnimacijaDugmeta would then keep the new button from being animated. Presses that hit no button keep their present treatment: a press and release that give the same name still reach KlikNa2DObjekat and its sound, even when that name is probably just empty.

For the rest of the program the surface is unchanged. All the new members are private, pom was private too, and the public room fields keep their names and types. The economy test that fetches this dialog and calls SetActive(false) on dressUpSoba still compiles and gets the same object. No scene needs rewiring, since nothing new is set in the Inspector.

Tests should pin down the sequence rather than the fields. Pressing GoDugme, leaving and returning should take dugmePritisnuto through true, false and true, and the release should then count once. Releasing while away should not count. Closing with Escape during a hold and then releasing over GoDugme should leave the shop closed. Disabling and enabling the dialog after a tap, then giving it a release without a press, should do nothing. A plain tap should still click exactly once. Simulating the pointer probably takes some help from the test setup, because the input is read directly in Update.

@@ -2,7 +2,10 @@
  * Shows the not-enough-coins dialog. Closing through xDugmeNotEnough or Escape clears
  * Konstante.shopIzFrizidera and closes all dialogs. GoDugme sets a Konstante flag for whichever
  * room object is active, opens the coin shop and closes the dialogs without animation. Clicks are
- * raycast through the HUD camera and count only when the press and the release hit the same name.
+ * raycast through the HUD camera and count only when the press and the release hit the same name
+ * and the press began in the same opening of the dialog. While the press is held, the button looks
+ * pressed only as long as the pointer is over it. Closing through Escape and disabling the
+ * component both drop a held press.
  * Konstante.dialogActive follows the enabled state.
  */
 using UnityEngine;
@@ -11,7 +14,10 @@
 	
 	public Camera HudCamera;
 	private string rez2dKamera;
-	private string pom								= 	string.Empty;
+	// True from a press seen by this dialog until its release or until it is dropped.
+	private bool pritisakTraje						= 	false;
+	// What the animator of the pressed button was last told.
+	private bool dugmeSpusteno						= 	false;
 	public KontrolaZvuka kontrolaZvuka;
 	public KontrolaProtokaKrozEkrane kontrolaProtoka; 	
 	public GameObject dressUpSoba;
@@ -32,6 +38,8 @@
 	void OnDisable()
 	{
 		Konstante.dialogActive = false;
+		// A press must not survive into the next opening of the dialog.
+		PonistiPritisak();
 	}
 	
 	// Update is called once per frame
@@ -47,6 +55,8 @@
 			} 
 			else 
 			{
+				// A button still held while the dialog closes must not count when it is released.
+				PonistiPritisak();
 				// Resets shopIzFrizidera on this way out, as the x button does. The GoDugme path
 				// leaves it as it was.
 				Konstante.shopIzFrizidera = false;
@@ -56,18 +66,45 @@
 
 		if(Input.GetMouseButtonDown(0))
 		{
-			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
+			PocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string res = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == res)
-			{
-				KlikNa2DObjekat(res);
-			}
-			AnimacijaDugmeta(rez2dKamera,1);		
+			ZavrsiPritisak(RaycastFunct2DCamera(Input.mousePosition));
 		}
+		else if(pritisakTraje && Input.GetMouseButton(0))
+		{
+			// The button is down only while a release would count.
+			AnimacijaDugmeta(RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera);
+		}
+	}
+	
+	private void PocniPritisak(string imeObjekta)
+	{
+		// Lifts the previous button if its release was never seen.
+		PonistiPritisak();
+		rez2dKamera = imeObjekta;
+		pritisakTraje = true;
+		AnimacijaDugmeta(true);
+	}
+	
+	private void ZavrsiPritisak(string imeObjekta)
+	{
+		bool klik = pritisakTraje && rez2dKamera == imeObjekta;
+		// The press ends before the click is handled, because the click may disable this dialog.
+		PonistiPritisak();
+		if(klik)
+		{
+			KlikNa2DObjekat(imeObjekta);
+		}
+	}
+	
+	// Lifts the button and forgets the press without a click.
+	private void PonistiPritisak()
+	{
+		AnimacijaDugmeta(false);
+		pritisakTraje = false;
+		rez2dKamera = null;
 	}
 	
 	private void KlikNa2DObjekat(string imeObjekta)
@@ -111,22 +148,19 @@
 		}
 	}
 	
-	private void AnimacijaDugmeta(string arg, int on)
+	// Shows the button named by rez2dKamera as pressed or lifted. Called on every held frame, so it
+	// touches the animator only when the state changes.
+	private void AnimacijaDugmeta(bool spusteno)
 	{
-		if(on==0)
+		if(dugmeSpusteno == spusteno)
 		{
-			pom = arg;		
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
+			return;
 		}
-		else
-		{ 
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null)
-			{
-				GameObject.Find (pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
+		dugmeSpusteno = spusteno;
+		GameObject dugme = GameObject.Find(rez2dKamera);
+		if(dugme!=null && dugme.GetComponent<Animator>()!=null)
+		{
+			dugme.GetComponent<Animator>().SetBool("dugmePritisnuto",spusteno);
 		}
 	}
 
